A caller can read when the client status was last updated, and can have the status sent at once, but cannot ask for a send only when the last update has become too old. Anyone who wants that has to read the timestamp, work out the age and then post, so several callers doing this together send the same status repeatedly.

Please add `POST refresh` under the status route, taking a required `maxAgeSeconds` from 1 to 86400. It should answer 200 after sending, 204 when the last update is recent enough, and 400 for a missing or out-of-range value. Simultaneous refreshes should not each send. Existing endpoints must behave as before.

The controller already has both halves of what is needed. One action is documented as sending the client status immediately, and the timestamp action returns `LastUpdateCheck` from the reporting worker. Nothing joins the two. A caller who only cares that the status is reasonably fresh has to fetch the timestamp, compare it with its own clock and then decide whether to post. That is two requests with a gap between them, and the decision is made away from the process that owns the value.

The gap matters as soon as there is more than one caller. Two of them can read the same old timestamp, both conclude that a send is due, and both post. No care on their side fixes this, because the check and the send are separate requests. The decision has to sit next to the send, so I want one request that does both.

The obvious place would be an optional argument on the existing send action. I decide against it: the send action here is virtual and public, so a derived controller may override it, and a changed parameter list would break the override at compile time. It would also blur an action whose summary promises an immediate send. A separate `refresh` action leaves the present contract alone, and I only sharpen the older summary so that a reader can see how the two differ.

The new action hands the real work to `SendUpdaterClientStatusAsync` instead of calling the worker a second way. Its answers therefore match the plain send: 200 on success, and 500 with the exception message when sending throws. If a derived class has overridden the send, refresh follows the override too. The only new success answer is 204, which tells the caller that nothing was sent because nothing was due.

Take a last update at 12:00:00 and `maxAgeSeconds` of 300. Today a caller posting at 12:03:00 without checking first gets another send, even though the status is three minutes old. With refresh, the age is 180 seconds, which is within 300, so the answer is 204. At 12:06:00 the age is 360 seconds, so the status is sent and the answer is 200 if that succeeds. An age of exactly 300 seconds still counts as recent, since the comparison is inclusive.

Age needs some care with `DateTime`, because subtracting two values ignores their kind. A UTC timestamp set against local time would be wrong by the whole zone offset. I pick the current time to match the timestamp: UTC when its kind says UTC, local time otherwise. An unspecified kind is thus read as local, which is an assumption worth checking against how the worker sets the property. A local timestamp can also be an hour out around a daylight saving change, which I accept here.

When the answer is unclear, I would rather send than skip. A missing timestamp means not recent. An unset `DateTime` sits at the minimum value, so its age is far beyond the one-day limit and it leads to a send as well. A timestamp in the future, such as after the clock has been set back, gives a negative age; without a lower bound it would pass as fresh until the clock caught up, so I require the age to be at least zero.

For simultaneous refreshes I put a semaphore with one slot around the check and the send. It is static because a controller instance normally serves one request, and a gate per instance would hold nobody back. The second caller waits, then looks at the timestamp again and normally gets 204. This relies on the worker moving `LastUpdateCheck` forward before its send completes, which is probably so but has to be confirmed. The wait honours the cancellation token and happens before the `try`, so a caller that gives up never releases a slot it did not take. The plain send does not go through the gate, because it must stay immediate.

The argument is marked as required from the query because a missing integer would otherwise risk turning into zero, and the range rejects zero, negatives and anything above 86400 with a 400. Tests should use a fake worker and cover a recent, an old, an unset and a future timestamp, in UTC and local kinds, checking whether a send happened as well as the status code. Another should start two refreshes while the first send is held open and expect a single send. One with a throwing worker should expect 500 and then show that a later refresh still gets through. The 400 cases need a hosted test, since calling the method directly bypasses model validation.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Threading;
 using System.Threading.Tasks;
 using Privifen.DeviceUpdater.Models.ClientStatus;
@@ -6,6 +7,7 @@
 using Privifen.UpdaterClient.Worker;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
 
 namespace Privifen.UpdaterClient.WebHost.Common.Controllers;
@@ -19,6 +21,11 @@
 [Route("api/v{version:apiVersion}/[Controller]/")]
 public class StatusController : Controller
 {
+    private const int MaxRefreshAgeSeconds = 86400;
+
+    // Static, because a controller instance serves a single request and could not order concurrent refreshes.
+    private static readonly SemaphoreSlim RefreshGate = new SemaphoreSlim(1, 1);
+
     private readonly ILogger<StatusController> logger;
     private readonly IStatusService statusService;
     private readonly IClientStatusReportingWorker clientStatusReportingWorker;
@@ -50,7 +57,7 @@
     }
 
     /// <summary>
-    /// Sends the client status immediately.
+    /// Sends the client status immediately, however recent the last update is.
     /// </summary>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Result of the request.</returns>
@@ -71,6 +78,36 @@
     }
 
     /// <summary>
+    /// Sends the client status only if the last update is older than the given age.
+    /// </summary>
+    /// <param name="maxAgeSeconds">Greatest age in seconds at which the last update still counts as recent.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>200 if the status was sent, 204 if the last update is recent enough.</returns>
+    [HttpPost("refresh")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(typeof(string), 500)]
+    public virtual async Task<IActionResult> RefreshUpdaterClientStatusAsync(
+        [FromQuery, BindRequired, Range(1, MaxRefreshAgeSeconds)] int maxAgeSeconds, CancellationToken cancellationToken)
+    {
+        await RefreshGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (IsLastUpdateWithin(TimeSpan.FromSeconds(maxAgeSeconds)))
+            {
+                return NoContent();
+            }
+
+            return await SendUpdaterClientStatusAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            RefreshGate.Release();
+        }
+    }
+
+    /// <summary>
     /// Returns the timestamp of the last client status update.
     /// </summary>
     /// <returns>Timestamp as a <see cref="DateTime" />.</returns>
@@ -81,4 +118,20 @@
     {
         return Ok(clientStatusReportingWorker.LastUpdateCheck);
     }
+
+    private bool IsLastUpdateWithin(TimeSpan maxAge)
+    {
+        DateTime? lastUpdate = clientStatusReportingWorker.LastUpdateCheck;
+        if (lastUpdate == null)
+        {
+            return false;
+        }
+
+        // Subtraction ignores the kind, so take the current time in the kind of the timestamp.
+        DateTime now = lastUpdate.Value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        TimeSpan age = now - lastUpdate.Value;
+
+        // A timestamp in the future says nothing about freshness.
+        return age >= TimeSpan.Zero && age <= maxAge;
+    }
 }
